PolygonalRegion2D can answer from points it no longer has, or from before it got its latest ones. If a row is queried, another vertex is added and the same row is queried again, the second answer still reflects the old outline. Separately, clearing a region and filling it with a smaller shape leaves the bounding box at the old extent. Queries after a vertex is added should always reflect the current polygon, and a cleared region should report bounds like a newly created one. Regions are cleared and refilled in normal use, so leftovers from earlier shapes matter.

The class keeps three things derived from its points: the segment list, guarded by `m_prepared`, the sorted crossings of the last scanned row, keyed by `m_lastYScan`, and the bounding box in `MaxX`, `MaxY`, `MinX` and `MinY`. They should all follow the points, but today they don't. `AddVertex` drops only the segment list by setting `m_prepared` to false, while `Clear` drops the segments and the cached row but leaves the bounding box alone. Each method forgets a different piece.

The row problem is the worse one, because it gives a wrong containment answer. Take a region with (0,0), (4,0) and (4,4), and ask about the point (1,2). Row 2 crosses the outline at X 2 and X 4, so the point is outside, which is right, and that row stays cached. Now add (0,4), which turns the triangle into a square. The true crossings on row 2 are X 0 and X 4, so (1,2) is inside. Today `m_lastYScan` is still 2, the query reuses the crossings at 2 and 4, and the answer is still outside. With the row forgotten in `AddVertex`, the second query finds `m_lastYScan` at negative infinity, recomputes, and reports inside.

The bounds problem appears after `Clear`. Fill a region with a square from (0,0) to (10,10), clear it, then add one from (1,1) to (2,2). The four floats still hold 0 and 10, and since `AddVertex` only ever widens the box, it never comes back to 1 and 2. The callers I know of do clear a region and then add the points again, so an interactive shape being dragged smaller probably runs into this. Putting the box back to its inverted starting state in `Clear` makes the refilled region report 1 and 2, just as a new one would.

A tempting alternative for the row is to make the scan queries treat an unprepared region as a cache miss. It looks neat but isn't safe: other members probably prepare the region too, and once one of them has run between the new vertex and the next scan, `m_prepared` is true again and the stale row looks valid. Forgetting the row at the moment the points change doesn't depend on which query comes next, and it sits right beside the existing `m_prepared = false`.

Both resets are needed in two places. The row has to be forgotten by `AddVertex` and by `Clear`, and the inverted bounds are wanted by the parameterless constructor and by `Clear`. I give each a small private method, so the starting values of the box are written once and the two paths can't drift apart again. The row reset empties the existing list where there is one, exactly as `Clear` does now, and doesn't null it, so a region that already has a list keeps one.

The cost is small. Building a polygon point by point now resets the row on every call, but that is one null check, a list clear and an assignment. A repeated point that ends up being ignored also drops the row, so at worst the next query recomputes one it could have kept. `AddVertex` already discards the segment list just as eagerly. Scanning a finished polygon row by row keeps its cache, because no points arrive in between.

I am leaving the box's treatment of folded points alone. The field comment says it includes positions that are later dropped or replaced, and that stays true between clears. What stops being true is the word "ever", so the comment has to say that the box counts from the last `Clear`. The comment on the cached row should also say when it is emptied.

A test should pin down both cases with the values above: query (1,2) on the triangle, add (0,4), and expect inside, and do the same with the coverage query on row 2. It should also ask for the segments between adding the point and querying again, since that is where a fix tied to `m_prepared` would fail. For the bounds, clear the large square, add the small one, and expect a box from (1,1) to (2,2).

@@ -73,14 +73,15 @@
 	private WrapAroundList<Vertex> m_points;
 	private WrapAroundList<LineSegment2D> m_segments;
 	/// <summary>
-	/// Bounding box of every position ever passed to AddVertex, including points later dropped or
-	/// replaced; it starts inverted (min above max) until the first point arrives.
+	/// Bounding box of every position passed to AddVertex since the last Clear, including points
+	/// later dropped or replaced; it starts inverted (min above max) until the first point arrives.
 	/// </summary>
 	float MaxX, MaxY, MinX, MinY;
 	bool m_prepared;
 	/// <summary>
 	/// Sorted intersections for the row m_lastYScan, shared by IsPointIn and ArePointsIn; a
-	/// NegativeInfinity y marks the cache as empty.
+	/// NegativeInfinity y marks the cache as empty. They describe the points as they were when the
+	/// row was scanned, so AddVertex and Clear both empty the cache.
 	/// </summary>
 	List<Vertex> m_lastIntersections;
 	float m_lastYScan;
@@ -88,8 +89,7 @@
 	public PolygonalRegion2D ()
 	{
 		m_points = new WrapAroundList<Vertex>();
-		MaxX = MaxY = float.MinValue;
-		MinX = MinY = float.MaxValue;
+		ResetBounds();
 		m_prepared = false;
 		m_lastYScan = float.NegativeInfinity;
 		m_segments = null;
@@ -170,7 +170,10 @@
 		if (positionY < MinY)
 			MinY = positionY;
 
-		// Any change invalidates the segment list, so the next query rebuilds it.
+		// Any change invalidates the cached row as well as the segment list, so the next scan
+		// query rebuilds both. The row cannot rely on m_prepared alone: a query that only needs
+		// the segments sets that flag again without rescanning the row.
+		ForgetLastScan();
 		m_prepared = false;
 
 		int index = m_points.Count;
@@ -296,7 +299,8 @@
 	}
 
 	/// <summary>
-	/// Also resets the cached row, so the next scan query recomputes its intersections.
+	/// Also resets the cached row and the bounding box, so points added afterwards are scanned and
+	/// measured without any trace of the earlier polygon.
 	/// </summary>
 	public void Clear()
 	{
@@ -305,12 +309,30 @@
 			m_segments.Clear ();
 		}
 
+		m_prepared = false;
+		ForgetLastScan();
+		ResetBounds();
+	}
+
+	/// <summary>
+	/// Empties the cached row, so the next scan query recomputes its intersections.
+	/// </summary>
+	private void ForgetLastScan()
+	{
 		if (m_lastIntersections != null) {
 			m_lastIntersections.Clear ();
 		}
 
-		m_prepared = false;
 		m_lastYScan = float.NegativeInfinity;
+	}
+
+	/// <summary>
+	/// Inverts the bounding box (min above max), so the next point added sets all four sides.
+	/// </summary>
+	private void ResetBounds()
+	{
+		MaxX = MaxY = float.MinValue;
+		MinX = MinY = float.MaxValue;
 	}
 
 	/// <summary>
